Filling the UEN list on the setup page gets disproportionately slow as the number of companies grows, because the company rows are processed several times over just to end up with a short list of UENs. This runs on first load and on each year change, so it should scale with the company count. The UENs offered, their order and the notice about companies without a UEN must stay the same.

After the query, BindUENOnly already walks every company row once to find blank UENs for the callingForHR003 message. It then starts again on the same table. It removes COMPANYCODE, calls AcceptChanges over all the company rows, copies the table through a DataView with ToTable and distinct set to true, walks the copy backwards to delete blank rows, and accepts changes again. The costly step is the distinct copy. As far as I know, DataView.ToTable compares each source row against the distinct rows found so far, one after another, so the work grows with companies times UENs. Where most companies have their own UEN, that is close to quadratic.

The existing loop already reads the UEN of every row and tests whether it is blank. The rows that fail that test are exactly the ones the dropdown needs, so an else branch there can collect them. A HashSet remembers the values already taken, and each new one goes into a small table, dtUEN, with a single UEN column. That makes the column removal, the DataView copy and the backward deletion unnecessary. Using LINQ's Distinct on the rows afterwards would also avoid the linear comparison, but it would still be a second pass with its own blank filter. System.Collections.Generic is probably imported already, since the page needs it for its year list.

The equality rule must not shift. I put the raw column value in the set, not the trimmed one, so "A1" and "A1 " remain two entries, and case differences still count. Trimming is used only for the blank test, as today. Null, empty and whitespace-only values all take the blank branch and never reach the set. The first occurrence of each UEN decides its position, which matches the row order that an unsorted DataView gives.

Take four companies C01 to C04 with UENs "A1", "A1", "" and "B2". At present the loop records "1. Company Code: [C03]", the distinct copy holds "A1", "" and "B2", and the backward walk deletes the blank row, leaving "A1" and "B2". With the new lines the same message is recorded, "A1" is added once, the second "A1" is rejected by the set, and "B2" follows, so the dropdown is bound to the same two rows. If the query returns no rows, both versions bind an empty table that still has its UEN column.

The variable dt must still end up as the one-column table, because the binding uses it and later code in the method may reuse it. I therefore assign dtUEN to dt, take the column type from the source column, and accept changes so the rows are unchanged, as they are now. A test should pin down the order of the UENs, the handling of duplicates, trailing spaces and whitespace-only values, and the numbering of the blank-UEN message.

@@ -143,6 +143,10 @@
             // Builds a numbered list of companies without a UEN, one per line, e.g. "1. Company
             // Code: [C01]", shown at the end of this method.
             string callingForHR003 = string.Empty;
+            // Collects each distinct, non-blank UEN once, in row order, during the same pass.
+            DataTable dtUEN = new DataTable();
+            dtUEN.Columns.Add("UEN", dt.Columns["UEN"].DataType);
+            HashSet<object> seenUEN = new HashSet<object>();
             if (dt != null && dt.Rows.Count > 0)
             {
                 //Read invalid company code with UEN empty
@@ -156,31 +160,16 @@
                             callingForHR003 += "\r\n";
                         callingForHR003 += i.ToString() + ". Company Code: [" + dt.Rows[j]["COMPANYCODE"].ToString().Trim() + "]";
                     }
-                }
-            }
-
-            // COMPANYCODE is dropped so that the distinct copy below keeps one row per UEN rather
-            // than one per company.
-            dt.Columns.Remove("COMPANYCODE");
-            dt.AcceptChanges();
-
-            DataView dataView = new DataView(dt);
-            // ToTable with distinct true collapses repeated UEN values, leaving at most one blank
-            // row, which the loop below deletes.
-            dt = dataView.ToTable(true, new string[] { "UEN" });
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Walks backwards so that deleting a row does not shift the rows still to be
-                // checked.
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    DataRow dr = dt.Rows[i];
-                    if (dr["UEN"].ToString().Trim() == "")
-                        dr.Delete();
-                }
-
-                dt.AcceptChanges();
-            }
+                    else if (seenUEN.Add(dt.Rows[j]["UEN"]))
+                    {
+                        dtUEN.Rows.Add(dt.Rows[j]["UEN"]);
+                    }
+                }
+            }
+
+            // From here on dt holds one row per UEN rather than one per company.
+            dtUEN.AcceptChanges();
+            dt = dtUEN;
 
             this.ddlUENNo.DataSource = dt;
             this.ddlUENNo.DataBind();
